The DXF tests look for a coordinate and a layer name anywhere in the written text, so they pass even when the value sits in the wrong record. A layer name found on a line says nothing about whether the layer table holds it, and one matching coordinate says nothing about the other corners. Every test line also goes on the same layer, so mixing up layers would go unnoticed. The tests should check each line's corners in order, and should cover a drawing with two layers, both declared, with each line on its own.

The checks at the end of the first test are substring searches. Assert.Contains("\n10.5\n", entities) is satisfied by a single line reading 10.5, and Assert.Contains("\nPipes\n", text) is satisfied by a single line reading Pipes anywhere in the file. Neither says which record the value belongs to. In a DXF file that is the whole point, since a value only means something together with the group code on the line before it.

The layer check is the weaker of the two. The Line helper gives each polyline the layer Pipes, and a polyline normally writes its layer under group code 8. So the word is probably in the entities whether or not the layer table has an entry for it. The "\nLAYER\n" search next to it does not close the gap, because the table itself is also named LAYER in the format. An empty layer table could therefore satisfy both searches.

The coordinate check has the same shape. Suppose the writer put the right x on the first corner that has 10.5 and a wrong one on all the others. The text would still contain a line with 10.5, and the present assertion would pass. With the corners read back in order, I expect x values of 0, 10.5, 10.5, 10.5 and y values of 0, 0, 0, 20, so a single wrong or swapped number fails the test and xunit shows both sequences.

More substring searches would be the smallest step, for example a search for a code line followed by its value. That ties each assertion to the exact padding of the code and to the order in which a record writes its codes, and it still cannot say which corner a value belongs to. Reading pairs of lines into records is a little more code, but then the assertions speak of records and codes. I keep the existing searches as they are, because they pin down the raw text, such as the padded "  1" before the label, which a parsed view deliberately ignores.

The reader, Records, takes a section and a record name. It starts on the line after the section name and walks two lines at a time until the value ENDSEC. A pair with code 0 starts a new record, which is kept only when its value is the wanted name; every other pair goes into the current record under its trimmed code. Limiting it to one section matters, because a polyline inside a block definition must not be taken for a drawn line, and a layer name on an entity must not be taken for a table entry. For LAYER it also skips the heading of the table, where the word follows code 2 and not code 0.

A code can occur more than once in a record, subclass markers being the usual case in newer DXF versions. Dictionary.Add would throw on the second one, so Records keeps the first value and ignores later ones. The codes I read, 2 for a layer's name, 8 for an entity's layer, and 10 and 20 for a vertex position, each carry one value in the records concerned, so nothing I compare is lost that way.

Numbers need some care too. I parse them with CultureInfo.InvariantCulture, because DXF uses a point whatever the machine's regional settings are, and a comma culture could otherwise misread 10.5 in the test itself. Comparing parsed doubles also means that 0 and 0.0 count as the same corner, which is right: the test is about position, not about how many decimals are printed. All the chosen values are exactly representable, so no tolerance is needed.

For the second layer, Line gets an optional last parameter, layer, which defaults to "Pipes". A call with four numbers builds the same polyline as today, while Line(0, 5, 10.5, 5, "Drains") builds one on Drains; today the helper has no way to express that. The colour stays a literal 5 in the constructor call, since the new test is about layer names only. The helper's summary calls Pipes the layer outright, so it has to say that this is only the default.

The new test declares Pipes and Drains, draws one line on each and reads both sides back. The layer table must contain an entry for each name, and I use Contains there and not an exact list because a writer may well add the standard layer 0 on its own. The polylines, on the other hand, must carry exactly Pipes and then Drains. If every polyline came out on Pipes, the result would be Pipes, Pipes and the test would fail.

That comparison and the corner comparison both assume the writer emits entities in the order they are added. That is probably so, and it is worth pinning down, since drawing order decides what covers what in a viewer. The comment at the top of the file describes the missing-folder case as the second test, so it has to mention the two-layer drawing and call the other one the last.

@@ -2,11 +2,16 @@
  * Writes a small drawing to a temporary file and checks the text DXF it produces. The sections
  * come in HEADER, TABLES, BLOCKS, ENTITIES order and the file ends with the 0/EOF pair. Each line
  * is written as a POLYLINE with VERTEX records and a SEQEND, and the layer appears in the tables.
- * A second test gives a path under a missing folder and expects Write to return false instead of
+ * A second test draws on two layers and reads the records back by group code, since each line must
+ * carry its own layer and both layers must be declared.
+ * The last test gives a path under a missing folder and expects Write to return false instead of
  * throwing. Each test instance gets its own file name, which Dispose deletes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Syrofen.Framework.Support.Export.DXFWriter;
 using Syrofen.Framework.Support.Export.DXFWriter.Shapes;
 using Xunit;
@@ -23,12 +28,12 @@
         }
 
         /// <summary>
-        /// Builds a polyline on layer Pipes with colour 5 and adds both ends as vertices, which
-        /// gives the two VERTEX records per line counted below.
+        /// Builds a polyline with colour 5, on layer Pipes unless another is given, and adds both
+        /// ends as vertices, which gives the two VERTEX records per line counted below.
         /// </summary>
-        private static DXFPolyLine Line(double x1, double y1, double x2, double y2)
+        private static DXFPolyLine Line(double x1, double y1, double x2, double y2, string layer = "Pipes")
         {
-            DXFPolyLine line = new DXFPolyLine(x1, y1, "Pipes", 5);
+            DXFPolyLine line = new DXFPolyLine(x1, y1, layer, 5);
             line.AddVertex(x1, y1);
             line.AddVertex(x2, y2);
             return line;
@@ -62,8 +67,32 @@
             Assert.Contains("\n10.5\n", entities);
             // Characters past ASCII are written as \U+ codes.
             Assert.Contains("\n  1\nP-1 \\U+00D8300\n", entities);
+            // Codes 10 and 20 hold x and y, so these are the corners of both lines in drawing order.
+            List<Dictionary<string, string>> vertices = Records(lines, "ENTITIES", "VERTEX");
+            Assert.Equal(new double[] { 0, 10.5, 10.5, 10.5 }, vertices.Select(v => Number(v, "10")).ToArray());
+            Assert.Equal(new double[] { 0, 0, 0, 20 }, vertices.Select(v => Number(v, "20")).ToArray());
             Assert.Contains("\nLAYER\n", text);
             Assert.Contains("\nPipes\n", text);
+        }
+
+        [Fact]
+        public void LinesOnTwoLayersKeepTheirOwnLayer()
+        {
+            DXFWriter writer = new DXFWriter(m_path);
+            writer.AddLayer("Pipes", 5);
+            writer.AddLayer("Drains", 3);
+            writer.AddEntity(Line(0, 0, 10.5, 0));
+            writer.AddEntity(Line(0, 5, 10.5, 5, "Drains"));
+
+            Assert.True(writer.Write());
+
+            string[] lines = File.ReadAllLines(m_path);
+            // Code 2 names a layer in the tables, code 8 names the layer an entity lies on.
+            List<Dictionary<string, string>> layers = Records(lines, "TABLES", "LAYER");
+            Assert.Contains(layers, layer => layer["2"] == "Pipes");
+            Assert.Contains(layers, layer => layer["2"] == "Drains");
+            Assert.Equal(new[] { "Pipes", "Drains" },
+                Records(lines, "ENTITIES", "POLYLINE").Select(polyline => polyline["8"]).ToArray());
         }
 
         [Fact]
@@ -89,5 +118,38 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Reads the records with the given name from one section, each as its values by group code.
+        /// A code that repeats within a record keeps its first value.
+        /// </summary>
+        private static List<Dictionary<string, string>> Records(string[] lines, string section, string name)
+        {
+            List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
+            Dictionary<string, string> record = new Dictionary<string, string>();
+            // The code and value pairs of a section start on the line after its name.
+            for (int i = Array.IndexOf(lines, section) + 1; lines[i + 1] != "ENDSEC"; i += 2)
+            {
+                string code = lines[i].Trim();
+                if (code == "0")
+                {
+                    record = new Dictionary<string, string>();
+                    if (lines[i + 1] == name)
+                    {
+                        records.Add(record);
+                    }
+                }
+                else if (!record.ContainsKey(code))
+                {
+                    record.Add(code, lines[i + 1]);
+                }
+            }
+            return records;
+        }
+
+        private static double Number(Dictionary<string, string> record, string code)
+        {
+            return double.Parse(record[code], CultureInfo.InvariantCulture);
+        }
     }
 }
